The date and time property editors accept only a full date or time, or empty text for zero. Someone who wants today's date, a date a week away or the current time has to work it out and type it in full. Let the date editor accept "today", optionally followed by a signed number of days such as "today+7", and the time editor accept "now", optionally followed by a signed number of minutes. Letter case and spaces around the parts should not matter. The result is stored as a fixed value. All other text must behave as it does now.

Both SetValue methods have the same shape. Empty text gives zero, and everything else goes straight to a converter, StrToDate in one and StrToTime in the other, before SetFloatValue stores the result. There is no step between the two, so the only non-empty input that works is a complete date or time in the form the converter reads. For a date editor, which is registered for TDate, the most common wish is probably a day at or near the present one, and that is exactly what the user has to look up.

I want the words to be recognised inside the existing else branch, ahead of the converter. That leaves the empty-text rule untouched and keeps the converter as the last word on anything I do not recognise. If the text is not the expected word, or the word is followed by something odd, it reaches StrToDate or StrToTime just as it does now and gets whatever answer they give. I do not need to invent an error message, and a typed date keeps its present route.

The two editors need the same small piece of parsing, a word and then perhaps a signed whole number, and differ only in the word and the unit. One internal helper that returns the offset serves both, and each editor applies it in its own unit. Days suit a date. For a time, whole days would do nothing and hours are too coarse, so minutes are the useful step. I considered treating a bare "+7" as a shift of the stored value, but with several components selected it is unclear which stored value is meant. An anchor of today or now means the same for all of them.

Take 14 March 2025 as the current day. Under the present lines "today+7" is passed whole to StrToDate, which has no date to read in it and presumably raises its conversion error. Under the new lines the helper gives 7, the date becomes 21 March 2025, and the number handed on is 45737. Plain "Today" gives offset 0 and 45730. An ordinary typed date does not start with the word, so the helper returns false and StrToDate receives the same string as before.

For the time editor, suppose the clock reads 23:45:10 and the user enters "now + 30". The new branch adds thirty minutes and keeps only the time of day, so the result is 00:15:10, about 0.0105 of a day, with no stray day carried into a time property. I also drop the fraction of a second. Otherwise the component would hold a value finer than anything the user typed or is likely to see. One consequence follows from the existing convention: if the result is exactly midnight it is zero, and the header comment says zero reads as empty text. Typing midnight has the same outcome, so I leave that alone.

The parser should be strict after the word. "today7" has no sign and is refused, "today+" has no digits, and "today+-7" has a second sign where only white space and digits may stand. All three fall through to the converter. An enormous offset that leaves the range of DateTime throws from the date arithmetic, before SetFloatValue is reached, so nothing is stored in that case.

The .NET side produces a double through ToOADate and TotalDays. ToOADate counts days from 30 December 1899, the same base as the Delphi date type. V already takes a plain 0, and I expect TDateTime to accept a double in the same way, but a build has to confirm it. The header comment describes what the date and time editors do with text, so it should mention the two words as well.

Tests should pin the helper directly, since it does not depend on the clock: offset 0 for the bare word in mixed case, 7 and -1 for signed forms with and without spaces, and false for the three malformed texts and for a normal date. For the editors, one check that "today" stores the current whole day and one that "now" stores a value from 0 up to but not including 1 are enough, together with empty text still storing zero.

@@ -3,7 +3,9 @@
  * so that a group's entries can be removed together. It also holds small property editors for
  * booleans, component names, dates and times. A TSelectionEditorDefinition takes the current group
  * when it is created, and FreeEditorGroup later deletes every definition in a given group. The
- * date and time editors read a stored zero as empty text and write zero for empty text.
+ * date and time editors read a stored zero as empty text and write zero for empty text. They also
+ * accept "today" with an optional offset in days and "now" with an optional offset in minutes, and
+ * store the date or time that this gives at the moment of entry.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -123,6 +125,29 @@
     }
   }
 
+  /// <summary>
+  /// Reads a word that may be followed by a signed whole number. For example, with the word
+  /// "today", "Today" gives 0, "today+7" gives 7 and "today - 1" gives -1.
+  /// </summary>
+  internal static class TRelativeText {
+    /// <summary>
+    /// Returns false for any other text, which the caller then hands to its normal conversion.
+    /// </summary>
+    internal static bool TryRead(string Text, string Word, out int Offset) {
+      Offset = 0;
+      string Rest = Text.Trim();
+      if(!Rest.StartsWith(Word, StringComparison.OrdinalIgnoreCase)) return false;
+      Rest = Rest.Substring(Word.Length).TrimStart();
+      if(Rest.Length == 0) return true;
+      if(Rest[0] != '+' && Rest[0] != '-') return false;
+      // Only white space and digits may follow the sign, so "today+-7" is refused.
+      if(!int.TryParse(Rest.Substring(1), System.Globalization.NumberStyles.AllowLeadingWhite,
+        System.Globalization.CultureInfo.InvariantCulture, out Offset)) return false;
+      if(Rest[0] == '-') Offset = -Offset;
+      return true;
+    }
+  }
+
   public partial class TDateProperty : TPropertyEditor {
     public override DesignIntf.TPropertyAttributes GetAttributes() {
       return DesignIntf.TPropertyAttributes.paMultiSelect | DesignIntf.TPropertyAttributes.paRevertable;
@@ -141,7 +166,12 @@
       if(string.IsNullOrEmpty(Value)) {
         V = 0;
       } else {
-        V = Vcl.Units.SysUtils.StrToDate(Value);
+        int Days;
+        if(TRelativeText.TryRead(Value, "today", out Days)) {
+          V = System.DateTime.Today.AddDays(Days).ToOADate();
+        } else {
+          V = Vcl.Units.SysUtils.StrToDate(Value);
+        }
       }
       SetFloatValue(V);
     }
@@ -170,7 +200,14 @@
       if(string.IsNullOrEmpty(Value)) {
         V = 0;
       } else {
-        V = Vcl.Units.SysUtils.StrToTime(Value);
+        int Minutes;
+        if(TRelativeText.TryRead(Value, "now", out Minutes)) {
+          // Only the time of day is kept, in whole seconds, so an offset wraps at midnight.
+          System.TimeSpan T = System.DateTime.Now.AddMinutes(Minutes).TimeOfDay;
+          V = new System.TimeSpan(T.Hours, T.Minutes, T.Seconds).TotalDays;
+        } else {
+          V = Vcl.Units.SysUtils.StrToTime(Value);
+        }
       }
       SetFloatValue(V);
     }
